The waarde/recept check reports a conflict again for every EBO it examines, even when the same stored value and the same winning recept are behind it each time. An object with many EBOs can fill the log with near-identical errors, and the error total then says more about EBO counts than about what needs repair. Report each distinct conflict once, after all EBOs have been examined, stating how many EBOs show it and giving the first as an example. The error total should count distinct conflicts, and the statistics line should also show their number.

The check works per EBO. For every EBO it clears EffectieveEigenschappen, fills it from the objects in the row, and then looks for a value, a recept and an own recept with check XML in each slot. When the value wins wrongly, the code raises AantError and writes a CNFLEWER_CECNFLEWER_WRCONFL error straight away. Nothing is remembered from one EBO to the next, so the report is about occurrences and not about causes.

The cause of a conflict is smaller than an EBO. It consists of two property records: the one whose Waarde is not null in the better slot, and the one that supplies the winning recept further down. EBOs of the same object share that object, and often part objects as well, so the same two records come back in row after row. Someone repairing the data has to change one of those two records, and that repairs every EBO that contains the pair.

Take a row of four slots, where the IC slot has index 3, and an object with six EBOs. Its value is in slot 0, and the first recept and the first own recept are both on the IC slot. Under the present lines Current is 0 and both Recept and Dbg are 3, so each of the six EBOs writes "Waarde/Recept-conflict: ..." with W=1,R=IC and AantError goes up by six. Only the EBO description at the end of the line differs.

With the new lines those six visits find the same value record and the same recept record. One error comes out, with W=1,R=IC,#Ebo=6 followed by the description of the first EBO, and AantError goes up by one. The extent is still there as a number, and the example row still tells the reader where to look.

The pair has to be the identity, not the value record alone. Suppose a value in slot 0 loses nothing in itself, but one EBO has its winning recept on part object B and another has it on part object C. Those are two different recepts that the value overrides, and mending one leaves the other. They therefore stay two conflicts, each with #Ebo=1. Grouping by item would be coarser still and would merge unrelated objects.

I considered keeping the immediate error and merely skipping pairs already seen. That needs less code, but the line could not say how many EBOs are affected, because the walk is not finished when it is written. That number helps to decide which conflict to tackle first, so I gather during the walk and log afterwards. The price is that a run which breaks off halfway through the walk leaves no conflict lines for the part it did cover; I accept that for a check whose outcome is a total.

To identify the pair I need the records and not just the slot numbers. The probing loop already has EffigEigenschapRec in hand when it sets Current, Recept and Dbg, so it can keep the record beside each slot. The winner is then ReceptRec when WinnaarRecept equals Recept, and DbgRec otherwise. If both slots are the same, both variables hold the same record, so the choice does not matter there.

For the lookup I use a dictionary from the value record to a short list of conflicts, and compare the recept record within that list by reference. One value probably meets only a few different recepts, so the scan stays short. It also avoids writing a separate key type with its own equality just for this. A second list keeps the order in which conflicts are first found, so the log order is predictable and does not depend on dictionary enumeration.

There is a subtle case in the count. If two objects in one row have the same class, the same item can enter EffectieveEigenschappen twice, and one EBO would then register the same pair twice. Today that gives two error lines. A figure labelled #Ebo must not count that EBO double, so each conflict remembers the number of the last EBO that touched it, and that number is aantEbos, the running count that also ends up in the statistics. A repeat within the same EBO adds nothing.

The slots in the message are those of the first EBO. The non-winning one of Recept and Dbg may differ in another EBO while the pair stays the same, and the position of a part object may conceivably differ as well. I treat that as detail of the example and not as a new conflict, since the value and the recept that beats it are unchanged. The R text keeps its form: one string when both are equal, otherwise both with a bar between them.

The description of the first EBO can be built late. I keep a reference to the row itself and call MaakEboStr only when logging. The last slot of that row is overwritten for each property, so by then it may hold another item's container object; MaakEboStr leaves that slot out, and I only use the length of the row to recognise the IC position. That makes the cached Hdr and the ItemS variable superfluous. I do note the limitation at the new class, because a later reader could easily trust the last slot.

The exemption for TestId stays where it is and is still judged per EBO, on Current equal to 1 and a winner outside the IC slot. An exempt occurrence is not registered, so it adds neither to an EBO count nor to the errors. The WR-W figure on the statistics line remains a count of occurrences; next to it comes #WrConfl with the number of distinct conflicts, so both scales can be compared.

For the caller the method keeps its signature, and the health-check command still hands it over as a DhDbHealthCheckFunctieDbReadonly. What it does notice is a lower AantError whenever conflicts repeat, and errors that appear only after the EBO walk, still before the pass over all property records. The error code and the start of the message stay the same; between the R part and the EBO description come the count and the words "eerste Ebo=". Anything that parses the rest of that line strictly would still have to be checked.

A test should pin down the six-EBO example: one error, AantError up by one, #Ebo=6 and WR-W counting six. A second case should give one value two different winning recepts in two EBOs and expect two errors with #Ebo=1 each. A third should place the same item twice in one row and expect that EBO to count once. Finally, a database without conflicts should give no WRCONFL line and #WrConfl=0.

@@ -1,7 +1,8 @@
 /*
  * Checks every EBO of the classes under one class type for effective properties whose stored value
- * (W) sits in a higher-precedence place than their winning recept (R), and logs each such conflict
- * as an error. For each EBO, the cursor from GeefEersteEbo/GeefVolgendeEbo is resolved into its
+ * (W) sits in a higher-precedence place than their winning recept (R), and logs each distinct pair
+ * of such a W record and R record once as an error, with the number of EBOs that show it. For each
+ * EBO, the cursor from GeefEersteEbo/GeefVolgendeEbo is resolved into its
  * part objects. These are put in a precedence row that ends with the item container object, and
  * EigenschapSet.DHash is probed once per slot of that row. A second pass over all property records
  * compares their recept flags with each other. Tallies per W/R outcome go to one trace line, and
@@ -26,6 +27,27 @@
         /// </summary>
         internal DhDbData.Opdrachten.DhDbOpdrachtHealthCheck HC;
 
+        /// <summary>
+        /// One distinct W/R conflict, identified by the property record that holds the value and
+        /// the property record that holds the winning recept. The slots and the row are those of
+        /// the first EBO that showed the pair.
+        /// </summary>
+        private class WrConflict
+        {
+            internal DhDbEigenschapRec WaardeRec;
+            internal DhDbEigenschapRec WinnaarRec;
+            internal DhDbItemRec ItemRec;
+            internal int Current;
+            internal int Recept;
+            internal int Dbg;
+            // The last (IC) slot of this row is overwritten for every property of the EBO, so only
+            // the slots before it may be read afterwards.
+            internal DhDbAlgObjectRec[] EersteEboRij;
+            internal int AantEbos;
+            // Number of the last EBO counted in AantEbos; EBO numbers start at 1.
+            internal int LaatsteEboNr;
+        }
+
         internal DhDbConflEigWrdEnRecept(DhDbData.Opdrachten.DhDbOpdrachtHealthCheck HC)
         {
             this.HC = HC;
@@ -34,7 +56,8 @@
         /// <summary>
         /// Walks class type, class, AO type, object and EBO in nested loops and classifies each
         /// effective property of each EBO, then scans every property record. Errors are added to
-        /// AantError and logged rather than thrown, so the caller sees the total after the run.
+        /// AantError and logged rather than thrown, so the caller sees the total after the run. A
+        /// W/R conflict counts as one error, however many EBOs show it.
         /// </summary>
         internal void CheckEboConflictenEigWaardeEnRecept(string HcNaam, ref int AantError, ref string ExtraLogInfo, DhDbKluisDatabase DB)
         {
@@ -54,6 +77,10 @@
             // and the winning recept is not the item container slot.
             Guid TestId = new Guid("29507179-2532-46FE-BEF3-79F2F70CCDEC");
             List<DhDbItemRec> EffectieveEigenschappen = new List<DhDbItemRec>();
+            // Distinct W/R conflicts, gathered during the EBO walk and logged after it. The list
+            // keeps the order of discovery; the dictionary finds them by the record with the value.
+            List<WrConflict> WrConflicten = new List<WrConflict>();
+            Dictionary<DhDbEigenschapRec, List<WrConflict>> ConflictenPerWaarde = new Dictionary<DhDbEigenschapRec, List<WrConflict>>();
             // EboDos is the EBO cursor shared by GeefEersteEbo, BepaalEboDosVanuitEboCursor and
             // GeefVolgendeEbo. EboObjs receives one part object per DOT for the current EBO. Both
             // arrays are sized to the largest DOT count and reused for every EBO.
@@ -143,9 +170,6 @@
                                 // plus AantDOT parts leave j at Length - 1.
                                 DhDbLog.LogAssert(j == EboObjsMetIc.Length - 1, "CNFLEWER_CECNFLEWER_VULERR");
 
-                                // Built at most once per EBO, and only when an error message needs
-                                // it.
-                                string Hdr = null;
                                 EffectieveEigenschappen.Clear();
                                 // A property counts as effective only if its item belongs to the
                                 // class of the object carrying it. The IC slot is left out here,
@@ -167,7 +191,6 @@
                                 {
                                     aantWrConfl++;
                                     DhDbItemRec CurrEigItemRec = EffectieveEigenschappen[ei];
-                                    string ItemS = null;
 
                                     // The IC slot changes per property: it holds the object that
                                     // owns the item's item-container property.
@@ -176,6 +199,12 @@
                                     int Current = -1; // -1 if there is no effective current value
                                     int Recept = -1;  // -1 if there is no effective recept
                                     int Dbg = -1;     // -1 if there is no effective eigen dbg 
+
+                                    // The property records found in those slots; each stays null
+                                    // as long as its slot is -1.
+                                    DhDbEigenschapRec CurrentRec = null;
+                                    DhDbEigenschapRec ReceptRec = null;
+                                    DhDbEigenschapRec DbgRec = null;
 
                                     // Slots are probed from 0 upward, so Current, Recept and Dbg
                                     // each keep the first (highest-precedence) slot whose record
@@ -188,9 +217,21 @@
 
                                         if (EffigEigenschapRec != null)
                                         {
-                                            if (Current < 0 && EffigEigenschapRec.Waarde != null) Current = pl;
-                                            if (Recept < 0 && EffigEigenschapRec.HeeftMethode()) Recept = pl;
-                                            if (Dbg < 0 && EffigEigenschapRec.HeeftEigenMethodeEnCheckXml()) Dbg = pl;
+                                            if (Current < 0 && EffigEigenschapRec.Waarde != null)
+                                            {
+                                                Current = pl;
+                                                CurrentRec = EffigEigenschapRec;
+                                            }
+                                            if (Recept < 0 && EffigEigenschapRec.HeeftMethode())
+                                            {
+                                                Recept = pl;
+                                                ReceptRec = EffigEigenschapRec;
+                                            }
+                                            if (Dbg < 0 && EffigEigenschapRec.HeeftEigenMethodeEnCheckXml())
+                                            {
+                                                Dbg = pl;
+                                                DbgRec = EffigEigenschapRec;
+                                            }
                                         }
                                     }
 
@@ -230,24 +271,32 @@
                                         int IcPlekje = EboObjsMetIc.Length - 1;
 
                                         // Apart from the TestId exemption, each conflicting
-                                        // property adds one error and one log line.
+                                        // property is registered under its W and R records. The
+                                        // error itself is logged after the EBO walk.
                                         if (!(CurrEigItemRec.Id == TestId && Current == 1 && WinnaarRecept != IcPlekje))
                                         {
-                                            AantError++;
-                                            string CurStr = GeefPlekjeString(Current, IcPlekje);
-                                            string RecStr = GeefPlekjeString(Recept, IcPlekje);
-                                            string DbgStr = GeefPlekjeString(Dbg, IcPlekje);
-                                            string WrgDbgStr;
-                                            // Recept and Dbg are both shown when their slot
-                                            // strings differ; for example, Recept in slot 2 with
-                                            // no Dbg gives R=3|-.
-                                            if (RecStr == DbgStr) WrgDbgStr = RecStr;
-                                            else WrgDbgStr = RecStr + "|" + DbgStr;
-
-                                            if (Hdr == null) Hdr = MaakEboStr(EboObjsMetIc);
-                                            if (ItemS == null) ItemS = CurrEigItemRec.MaakItemStr();
-                                            string WaardeEnReceptMsg = "-conflict: " + ItemS + ",W=" + CurStr + ",R=" + WrgDbgStr + "," + Hdr;
-                                            DhDbLog.LogError("CNFLEWER_CECNFLEWER_WRCONFL", DhDbLogSeverity.Error, "Waarde/Recept" + WaardeEnReceptMsg);
+                                            DhDbEigenschapRec WinnaarRec = (WinnaarRecept == Recept) ? ReceptRec : DbgRec;
+                                            WrConflict Conflict = GeefOfMaakWrConflict(WrConflicten, ConflictenPerWaarde, CurrentRec, WinnaarRec);
+
+                                            // The first EBO with this pair serves as the example
+                                            // in the error message.
+                                            if (Conflict.AantEbos == 0)
+                                            {
+                                                Conflict.ItemRec = CurrEigItemRec;
+                                                Conflict.Current = Current;
+                                                Conflict.Recept = Recept;
+                                                Conflict.Dbg = Dbg;
+                                                Conflict.EersteEboRij = EboObjsMetIc;
+                                            }
+
+                                            // An item can be effective twice in one EBO, when two
+                                            // objects of the row have the same class; the EBO
+                                            // still counts once.
+                                            if (Conflict.LaatsteEboNr != aantEbos)
+                                            {
+                                                Conflict.AantEbos++;
+                                                Conflict.LaatsteEboNr = aantEbos;
+                                            }
                                         }
                                     }
                                 }
@@ -259,6 +308,9 @@
                     }
                 }
             }
+
+            // All EBOs have been visited, so the EBO count of each conflict is final.
+            LogWrConflicten(WrConflicten, ref AantError);
 
             // Second pass over every property record, independent of EBOs. A record with own
             // method and check XML must also report HeeftMethode. A non-IC property whose item
@@ -296,7 +348,63 @@
             DhDbLog.LogTrace("CNFLEWER_CECNFLEWER_STATS", DhDbLogSeverity.LogBasicRun, "#Ebo=" + aantEbos.ToString() + ",#EboEig=" + aantWrConfl.ToString() +
                              ",--=" + aantNoCurrent.ToString() + ",W-=" + aantGoodR.ToString() +
                              ",-R=" + aantNoRec.ToString() + ",WR-EQ=" + aantGoodEq.ToString() +
-                             ",WR-R=" + aantGoodW.ToString() + ",WR-W=" + aantBothR.ToString());
+                             ",WR-R=" + aantGoodW.ToString() + ",WR-W=" + aantBothR.ToString() +
+                             ",#WrConfl=" + WrConflicten.Count.ToString());
+        }
+
+        /// <summary>
+        /// Returns the conflict between these two property records. When the pair is new, a conflict
+        /// with AantEbos 0 is added to both collections; the caller fills in the rest.
+        /// </summary>
+        private WrConflict GeefOfMaakWrConflict(List<WrConflict> WrConflicten, Dictionary<DhDbEigenschapRec, List<WrConflict>> ConflictenPerWaarde,
+                                                DhDbEigenschapRec WaardeRec, DhDbEigenschapRec WinnaarRec)
+        {
+            List<WrConflict> Kandidaten;
+            if (!ConflictenPerWaarde.TryGetValue(WaardeRec, out Kandidaten))
+            {
+                Kandidaten = new List<WrConflict>();
+                ConflictenPerWaarde.Add(WaardeRec, Kandidaten);
+            }
+
+            // One value can override different recepts in different EBOs; each is its own conflict.
+            for (int i = 0; i < Kandidaten.Count; i++)
+            {
+                if (Kandidaten[i].WinnaarRec == WinnaarRec) return Kandidaten[i];
+            }
+
+            WrConflict Conflict = new WrConflict();
+            Conflict.WaardeRec = WaardeRec;
+            Conflict.WinnaarRec = WinnaarRec;
+            Kandidaten.Add(Conflict);
+            WrConflicten.Add(Conflict);
+            return Conflict;
+        }
+
+        /// <summary>
+        /// Logs one error per distinct conflict, in order of discovery, and adds one to AantError
+        /// for each. The slots and the objects in the message are those of the first EBO.
+        /// </summary>
+        private void LogWrConflicten(List<WrConflict> WrConflicten, ref int AantError)
+        {
+            for (int c = 0; c < WrConflicten.Count; c++)
+            {
+                WrConflict Conflict = WrConflicten[c];
+                int IcPlekje = Conflict.EersteEboRij.Length - 1;
+
+                AantError++;
+                string CurStr = GeefPlekjeString(Conflict.Current, IcPlekje);
+                string RecStr = GeefPlekjeString(Conflict.Recept, IcPlekje);
+                string DbgStr = GeefPlekjeString(Conflict.Dbg, IcPlekje);
+                string WrgDbgStr;
+                // Recept and Dbg are both shown when their slot strings differ; for example, Recept
+                // in slot 2 with no Dbg gives R=3|-.
+                if (RecStr == DbgStr) WrgDbgStr = RecStr;
+                else WrgDbgStr = RecStr + "|" + DbgStr;
+
+                string WaardeEnReceptMsg = "-conflict: " + Conflict.ItemRec.MaakItemStr() + ",W=" + CurStr + ",R=" + WrgDbgStr +
+                                           ",#Ebo=" + Conflict.AantEbos.ToString() + ",eerste Ebo=" + MaakEboStr(Conflict.EersteEboRij);
+                DhDbLog.LogError("CNFLEWER_CECNFLEWER_WRCONFL", DhDbLogSeverity.Error, "Waarde/Recept" + WaardeEnReceptMsg);
+            }
         }
 
         /// <summary>
